The tooltip of a file in the browser list says nothing about whether the file is pinned, so users must open the context menu to find out. After a pin or unpin click, the menu shows the requested state even if the change fails, and the owner of the list has no way to correct it.

Show the pin state as a last tooltip line and keep it in step with the menu. Let the owner read and assign it through a public `IsPinned` property without triggering another favorites request. An unreadable attribute value must not stop a file from being listed.

The pin state exists today only as the visibility of two menu items. `SetPinItemStatus` writes `pinToFavoite.Visible` and `unpinFromFavorites.Visible` and remembers nothing else. The state is read from the `IsPinned` attribute while the menu is being built, and the tooltip, which the constructor fills with dates, account and service, never mentions it. A user who wants to know whether a file is a favorite has to open its menu and see which entry is offered.

The second gap is in the click handlers. Each raises its event and then flips the visibility, even when nothing is subscribed, and the comment there says outright that the menu shows a request rather than a confirmed result. The events are plain `Action<SolvaTraFileMetadata>` delegates, so a subscriber cannot return a verdict. If the change fails, the item keeps claiming that it succeeded, and `SetPinItemStatus` is private, so nobody outside can put it right.

Both gaps have the same cause: the item has no pin state of its own that something besides the menu can use. I want a nullable `_isPinned` field behind a public `IsPinned` property, with the menu and the tooltip both following from it. Null means that the attribute still decides. Once the menu is built or the property is assigned, the local value wins.

I consider changing the events to a delegate that returns a bool, so that a click could wait for an answer. That would break existing subscribers, and it would only suit a subscriber that knows the outcome before it returns. Talking to a service probably happens in the background, so the answer may arrive much later. A property that can be assigned at any time covers both situations and leaves the event signatures alone.

I also consider writing the new state back into `FileMetadata.Attributes`. I prefer not to: the metadata object may be shared with other code, and I would have to check what type of value the dictionary expects. The current design keeps the state locally after a click, and I stay with that.

The property getter takes over the expression that the menu uses now, including `bool.Parse`. A missing attribute still counts as unpinned, and a malformed value still throws when the menu is first built. I do not store the parsed value in the getter, because merely reading the property should not freeze it. If the attribute changes between construction and the first menu access, the menu still sees the later value, as it does at present, and `SetPinItemStatus` brings the tooltip up to date at the same moment.

The constructor needs more care. If it used `bool.Parse`, a bad attribute value would stop the item from being created at all, whereas now it only matters once the menu is needed. So the constructor uses `bool.TryParse` and leaves the pin line out when the value cannot be read. `Convert.ToString` also keeps a null value from throwing there. It works from the `fileMetadata` parameter, like the rest of the tooltip code.

For the tooltip I keep the existing text in `_fileDetails` and append one line to it whenever the state changes. Rebuilding everything on each click would read the dates, the account and the provider name again for no benefit. Composing from a saved prefix also means that repeated pinning and unpinning cannot pile up several state lines.

As a first example, take a file whose `IsPinned` attribute is "True". Under the present lines its tooltip ends with the "Service: " line, and only the menu shows the state. Under the new lines the same tooltip is followed by "Pinned to favorites: Yes". Without the attribute the last line reads "Pinned to favorites: No". With the value "maybe" the tooltip ends at the service line as it does now, and building the menu still throws a `FormatException`.

The second example is a failed request. The file is unpinned, the user clicks the pin entry, and the subscriber finds out during the call that the change is impossible. Today the handler then runs `SetPinItemStatus(true)`, so the pin entry disappears and the unpin entry shows. With the new lines the subscriber assigns `IsPinned = false` during the call, the click leaves that assignment alone, the pin entry stays visible and the tooltip still says "No". If the subscriber assigns nothing, the state becomes pinned exactly as before.

That case is why the handlers need a shared step, `RequestPinStatus`, and the `_pinStatusAssigned` flag. Without the flag, the flip after the event would overwrite a synchronous correction. Flipping before the event would be shorter, but then an exception in a subscriber would leave the item in the requested state, whereas today the flip is never reached. Resetting the flag, raising the event and flipping only if nothing was assigned preserves that order. An assignment that arrives after the click has finished simply goes through the setter and replaces the optimistic value.

The setter must not raise `OnAddToFavorites` or `OnRemoveFromFavorites`. Those events ask for a change, while an assignment reports one, and mixing the two could send a failed pin straight into an unpin request. The setter must also work before the menu exists, since the owner may learn of a change for a file whose menu nobody has opened. `SetPinItemStatus` therefore touches the two items only when both have been created. The later menu build then picks up the stored value through `IsPinned`.

Callers that construct the item with `new VelnoDorFileListItem(fileMetadata)` keep compiling, since the constructor signature does not change; what they notice is the extra tooltip line. One thing still has to be checked: if a caller assigns its own `ToolTipText` after construction, the first menu access will now replace it. Assignments to `IsPinned` touch menu items and the tooltip, so they belong on the UI thread, and the property's summary should say so.

Tests should pin down the last tooltip line for a true, a false and a missing attribute, and its absence for an unreadable one. They should cover an assignment before the menu is built, an assignment made inside a subscriber, one made after the click, and a click with no subscriber. Each should check the visible entry and the tooltip together, and that assigning `IsPinned` raises neither event. A subscriber that throws should leave the earlier state in place.

@@ -1,10 +1,11 @@
 /*
  * Shows a VelnoDor file in the browser list, with a tooltip that lists its dates, account and
- * service. It replaces the inherited context menu with pin and unpin entries, followed by a
- * separator and whichever of the base rename, delete and keep-in-cache items exist. The menu is
- * built on first access, and its pin state comes from the IsPinned attribute. After that, the pin
- * state is kept locally as the user clicks, and each click raises OnAddToFavorites or
- * OnRemoveFromFavorites to make the actual change.
+ * service, and whether it is pinned. It replaces the inherited context menu with pin and unpin
+ * entries, followed by a separator and whichever of the base rename, delete and keep-in-cache
+ * items exist. The menu is built on first access. The pin state comes from the IsPinned attribute
+ * until the menu is built or the IsPinned property is assigned; after that it is kept locally.
+ * Each click raises OnAddToFavorites or OnRemoveFromFavorites to make the actual change, and the
+ * owner of the list can assign IsPinned to correct the state when that change fails.
  */
 using System;
 using System.Text;
@@ -20,6 +21,12 @@
 		private MenuItem unpinFromFavorites;
 		private Action<SolvaTraFileMetadata> _onAddToFavorites;
 		private Action<SolvaTraFileMetadata> _onRemoveFromFavorites;
+		// Tooltip text without the pin state line.
+		private string _fileDetails;
+		// Null while the IsPinned attribute still decides the pin state.
+		private bool? _isPinned;
+		// Tells a click whether a subscriber assigned IsPinned while handling it.
+		private bool _pinStatusAssigned;
 
 		protected override ContextMenu ContextMenu
 		{
@@ -40,11 +47,7 @@
 					unpinFromFavorites.Click += OnUnpinFromFavoritesClickedHandler;
 					_contextMenu.MenuItems.Add(unpinFromFavorites);
 
-					// A missing IsPinned attribute counts as unpinned; a value that is present
-					// must parse as true or false in any case, otherwise bool.Parse throws.
-					var isPinned = FileMetadata.Attributes.ContainsKey("IsPinned") &&
-					               bool.Parse(FileMetadata.Attributes["IsPinned"].ToString());
-					SetPinItemStatus(isPinned);
+					SetPinItemStatus(IsPinned);
 
 					_contextMenu.MenuItems.Add("-");
 					if (_renameItem != null)
@@ -67,13 +70,45 @@
 		}
 
 		/// <summary>
-		/// Exactly one of the two items is visible at a time; the ContextMenu getter must have
-		/// created both items before this runs.
+		/// Whether the file is shown as pinned to favorites. Assigning it updates the menu and the
+		/// tooltip but raises neither favorites event; assign it on the UI thread.
+		/// </summary>
+		public bool IsPinned
+		{
+			get
+			{
+				// A missing IsPinned attribute counts as unpinned; a value that is present
+				// must parse as true or false in any case, otherwise bool.Parse throws.
+				return _isPinned ??
+				       (FileMetadata.Attributes.ContainsKey("IsPinned") &&
+				        bool.Parse(FileMetadata.Attributes["IsPinned"].ToString()));
+			}
+			set
+			{
+				_pinStatusAssigned = true;
+				SetPinItemStatus(value);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the pin state and shows it in the tooltip. Once the ContextMenu getter has
+		/// created both items, exactly one of them is visible at a time.
 		/// </summary>
 		private void SetPinItemStatus(bool isPinned)
 		{
-			pinToFavoite.Visible = !isPinned;
-			unpinFromFavorites.Visible = isPinned;
+			_isPinned = isPinned;
+			if (pinToFavoite != null && unpinFromFavorites != null)
+			{
+				pinToFavoite.Visible = !isPinned;
+				unpinFromFavorites.Visible = isPinned;
+			}
+			SetToolTipPinStatus(isPinned);
+		}
+
+		private void SetToolTipPinStatus(bool isPinned)
+		{
+			ToolTipText = _fileDetails + Environment.NewLine +
+			              "Pinned to favorites: " + (isPinned ? "Yes" : "No");
 		}
 
 		public event Action<SolvaTraFileMetadata> OnAddToFavorites
@@ -106,34 +141,48 @@
 			: base(fileMetadata)
 		{
 			var toolTipTextBuilder = new StringBuilder();
-			// CreatedDate and UpdateDate are read without a key check, unlike IsPinned in the
-			// menu.
+			// CreatedDate and UpdateDate are read without a key check, unlike IsPinned.
 			toolTipTextBuilder.AppendFormat("Create date: {0}",fileMetadata.Attributes["CreatedDate"]).AppendLine();
       toolTipTextBuilder.AppendFormat("Last modified date: {0}", fileMetadata.Attributes["UpdateDate"]).AppendLine();
 			toolTipTextBuilder.AppendFormat("Account: {0}", fileMetadata.Provider.AccountName).AppendLine();
 			toolTipTextBuilder.AppendFormat("Service: {0}", fileMetadata.Provider.DisplayName);
-			ToolTipText = toolTipTextBuilder.ToString();
+			_fileDetails = toolTipTextBuilder.ToString();
+			ToolTipText = _fileDetails;
+
+			// An unreadable IsPinned value only leaves the pin line out here, so that the file
+			// can still be listed.
+			var isPinned = false;
+			if (!fileMetadata.Attributes.ContainsKey("IsPinned") ||
+			    bool.TryParse(Convert.ToString(fileMetadata.Attributes["IsPinned"]), out isPinned))
+			{
+				SetToolTipPinStatus(isPinned);
+			}
       this.CanDeleteFile = true;
 		}
 
 		private void OnPinToFavoriteClickedHandler(object sender, EventArgs e)
 		{
-			if (_onAddToFavorites != null)
-			{
-				_onAddToFavorites(FileMetadata);
-			}
-			// The visibility flips after the event is raised even when nothing is subscribed, so
-			// the menu shows what was requested rather than a confirmed result.
-			SetPinItemStatus(true);
+			RequestPinStatus(true, _onAddToFavorites);
 		}
 
 		private void OnUnpinFromFavoritesClickedHandler(object sender, EventArgs e)
 		{
-			if (_onRemoveFromFavorites != null)
+			RequestPinStatus(false, _onRemoveFromFavorites);
+		}
+
+		private void RequestPinStatus(bool isPinned, Action<SolvaTraFileMetadata> request)
+		{
+			_pinStatusAssigned = false;
+			if (request != null)
 			{
-				_onRemoveFromFavorites(FileMetadata);
+				request(FileMetadata);
 			}
-			SetPinItemStatus(false);
+			// The state changes after the event is raised even when nothing is subscribed, so it
+			// is what was requested, unless a subscriber has already assigned IsPinned itself.
+			if (!_pinStatusAssigned)
+			{
+				SetPinItemStatus(isPinned);
+			}
 		}
 	}
 }
